The stand-in console's endpoints give no useful answer when a request does not fit what is registered. Asking for a data option alias that no provider carries ends in an unhandled exception and a server error. A single provider without a type alias breaks every alias. A layout query-string key that no filter understands is dropped silently, so a misspelt filter looks like "no filtering". These endpoints should say what they could not serve: an unknown alias should answer not-found and name the aliases that exist, there should be a way to list the aliases, and layout responses should name the keys that were ignored.

Today the data option route resolves its provider with `providers.Single(p => p.GetType().GetCustomAttribute<TypeAliasAttribute>().Alias == alias)`. Two things go wrong there. `Single` throws `InvalidOperationException` when no provider matches, so an unknown alias becomes a 500. And because `Single` has to look at every element to make sure there is exactly one match, the predicate runs on every registered provider. If any one of them has no `TypeAliasAttribute`, `GetCustomAttribute` returns null and `.Alias` throws `NullReferenceException`. That breaks every alias, not just that provider's. Nothing in the route tells a caller which aliases exist.

I want one place that maps aliases to providers. A small static local function after `app.Run()` takes the injected providers, reads each one's attribute with a null-conditional, drops those without one, and builds a dictionary keyed by alias. `/dataoption/{alias}` then does a `TryGetValue`. On a hit it returns `Results.Ok(provider.GetData(args))`. On a miss it returns `Results.NotFound` with the requested alias and the sorted known aliases. A new `GET /dataoption` returns the same sorted alias list on its own, so the console side can discover what it may ask for. I build the map on each request rather than once at startup. The providers come from DI per request, and a fresh map keeps the stand-in as simple as it is now.

Duplicate aliases are a real misconfiguration. Today `Single` throws for them, and `ToDictionary` will also throw for them, so that case still fails loudly instead of quietly picking one. I see no reason to soften it.

Wrapping the data in `Results.Ok` serialises the same JSON body with the same 200 status as returning the value directly, provided `GetData` returns plain data. It probably does, given that the route hands its result straight back today. That is the one thing I would check against the interface before relying on it.

For layouts, the loop feeds every query-string pair to every filter and keeps `filter.DoFilter(query, entry) ?? query`. A null result therefore already means "this filter does not handle the entry". The comment above the route even says an entry is "left unapplied where none does", but the caller never learns this. I keep that null convention and track per entry whether any filter returned non-null. When a filter handles it, the query is replaced just as before. Keys that no filter handled go into a list. If the list is not empty, the route sets an `X-Unapplied-Filters` response header with the keys joined by commas. The route gains an `HttpResponse` parameter, which minimal APIs bind for free. The header is set before the list is returned, so the response has not started yet.

The body stays the same list of layouts. I pass the information in a header rather than wrapping the body in an envelope, because callers of `/uilayouts` may rely on getting a bare array, and a header changes nothing for them.

Query-string keys can hold any character, but Kestrel rejects non-ASCII header values. So I pass each key through `Uri.EscapeDataString` before joining. This also keeps a comma inside a key from being mistaken for a separator. Where several filters handle the same entry, each one is still applied in turn, as now. Where a key appears more than once in the query string, it is reported once, because the tracking is per query pair.

Two examples show the difference. `GET /dataoption/missing`, with providers aliased `region` and `status`, now throws "Sequence contains no matching element" and answers 500. Afterwards it answers 404 with `{"alias":"missing","known":["region","status"]}`. If one of those providers lacked the attribute, today even `/dataoption/region` fails with a null reference. Afterwards it returns that provider's data, and the unattributed provider simply never shows up in `known`. `GET /uilayouts?nmae=home`, with no filter for `nmae`, returns every layout today with no hint of a problem. Afterwards it returns the same layouts plus `X-Unapplied-Filters: nmae`.

A test should check these cases. An unknown alias must return 404 with the sorted known list. An unattributed provider must not break the others. `GET /dataoption` must list exactly the attributed aliases. A handled filter key must leave no header, an unhandled one must appear in it, and a key with non-ASCII characters must come back percent-encoded. I also update the comments above both routes, since they describe the behaviour that changes.

@@ -37,28 +37,59 @@
 });
 app.MapControllers();
 
-// The console fills its dropdowns from the provider whose TypeAlias is the alias.
+// The console fills its dropdowns from the provider whose TypeAlias is the alias. Providers without a
+// TypeAlias cannot be asked for; an alias no provider carries answers 404 naming the known aliases.
+app.MapGet("/dataoption", (IEnumerable<IDataOptionProvider> providers) =>
+    DataOptionAliases(providers).Keys.OrderBy(a => a).ToList());
 app.MapGet("/dataoption/{alias}", (string alias, string args, IEnumerable<IDataOptionProvider> providers) =>
-    providers.Single(p => p.GetType().GetCustomAttribute<TypeAliasAttribute>().Alias == alias).GetData(args));
+{
+    var aliases = DataOptionAliases(providers);
+    return aliases.TryGetValue(alias, out var provider)
+        ? Results.Ok(provider.GetData(args))
+        : Results.NotFound(new { alias, known = aliases.Keys.OrderBy(a => a).ToList() });
+});
 
 // Stand-in for the console's GraphQL dynamic fetch of layouts: each query-string pair is a filter
-// entry, applied by the filter that handles it and left unapplied where none does.
-app.MapGet("/uilayouts", (HttpRequest request, ILayoutViewSearchDb searchDb,
+// entry, applied by the filter that handles it and left unapplied where none does. The keys left
+// unapplied are named, escaped and comma-separated, in the X-Unapplied-Filters response header.
+app.MapGet("/uilayouts", (HttpRequest request, HttpResponse response, ILayoutViewSearchDb searchDb,
     IEnumerable<IGqlDynamicFetchFilter<UiLayout>> filters) =>
 {
     var query = searchDb.GetQuery<UiLayout>();
+    var unapplied = new List<string>();
     foreach (var pair in request.Query)
     {
         var entry = new GqlDynamicFetchFilterEntry(pair.Key, pair.Value);
+        var applied = false;
         foreach (var filter in filters)
         {
-            query = filter.DoFilter(query, entry) ?? query;
+            var filtered = filter.DoFilter(query, entry);
+            if (filtered != null)
+            {
+                query = filtered;
+                applied = true;
+            }
         }
+        if (!applied)
+        {
+            unapplied.Add(pair.Key);
+        }
+    }
+    if (unapplied.Count > 0)
+    {
+        response.Headers["X-Unapplied-Filters"] = string.Join(",", unapplied.Select(Uri.EscapeDataString));
     }
     return query.ToList();
 });
 
 app.Run();
+
+// Providers keyed by their TypeAlias; those without one are left out, and a repeated alias throws.
+static Dictionary<string, IDataOptionProvider> DataOptionAliases(IEnumerable<IDataOptionProvider> providers) =>
+    providers
+        .Select(p => (Alias: p.GetType().GetCustomAttribute<TypeAliasAttribute>()?.Alias, Provider: p))
+        .Where(x => x.Alias != null)
+        .ToDictionary(x => x.Alias, x => x.Provider);
 
 public class TextWidget : Widget
 {
